Saved missions can point at an objective the game no longer defines. Reading such a slot goes wrong today: collecting finished rewards dereferences the missing objective, so one retired mission can stop every other finished mission from paying out, and listing current objective ids or tags has the same weakness. A retired mission marked as accomplished also lights the notification badge, keeps its letter reward reserved and is reported as unseen progress. Retired missions should be ignored in all of these places, while missions that are still defined behave exactly as they do now.

A progress entry outlives the objective it was created for. The entry comes from the player's saved data, while the objective itself comes from the game's own list, so a release that retires an objective can leave a player holding a slot whose Objective has nothing behind it. The manager's reading methods decide by Status alone, and Status says nothing about whether the objective still exists.

The sharpest case is the reward collection. It accepts any progress that is InProgress or Accomplished and then compares p.Progress with p.Objective.RequiredAmount. If Objective is null, that comparison throws inside the first loop, before the second loop has handled a single entry of removedProgresses. The damage is therefore not limited to the retired mission: every finished mission in the list goes unpaid.

A concrete input shows it. Take two entries: the first is InProgress with Progress 3 and a null Objective, the second is Accomplished with Progress 5 and a RequiredAmount of 5. Under the present lines the first entry passes the status test, reading RequiredAmount throws a NullReferenceException, and the second is never reached. Under the new lines the first entry fails the check and is skipped, the second satisfies 5 >= 5, and it alone ends up in removedProgresses.

This is a realistic moment for a stale entry to be present. The mission list page calls CollectFinishedRewards and reads the progresses itself, so the method can't assume that somebody has tidied the list just before. Whether a tidy-up always runs earlier in a session would still have to be checked, but a method that hands out rewards shouldn't rest on that ordering.

CurrentObjectives and CurrentTags share the weakness in a slightly different form. They exclude only Hidden entries and then read p.Objective.Id or p.Objective.Tags. One null Objective makes the whole list unavailable, although the ids and tags of the other missions are perfectly good. Skipping the entry is the right answer, because a mission without a definition has no id or tags worth reporting. The same test covers any other non-hidden entry whose Objective happens to be null, which probably includes a slot still waiting for its mission.

The remaining three places don't dereference the objective, but they still give misleading answers. ComputeShouldNotifyUser sets the flag for any Accomplished progress, and the options popup shows its missions badge from that flag. With a single retired mission marked Accomplished, this loop sets shouldNotifyUser to true today, inviting the player to collect something that can't be collected. With the new condition the same entry leaves the flag alone, and an Accomplished mission that is still defined sets it as before.

AlreadyHasInReward answers whether a letter is already promised by another mission, and ObjectiveProgress consults it when it picks a letter reward. If a retired mission holds the letter, the method returns true today and that letter is held back for a reward nobody will receive. Returning false in that case frees the letter. A defined mission in progress with the same LetterReward still gives true, so the protection against duplicates stays intact. GetUnseenProgresses has a similar problem: it hands the retired entry on to whoever presents progress, and that code probably wants to read the objective's details.

I want one definition of "still defined" rather than six slightly different conditions. HasDefinedObjective requires a non-null Objective and also asks the progress's own IsErrorObjective. The null test is what makes the later member reads safe. The second test respects the judgement ObjectiveProgress already makes about broken entries, which matters if it ever recognises one by something other than a null reference. Putting the null test first means the second question is only asked when there is an objective to ask about.

Three of the methods also repeat the same pair of status comparisons, so IsActive combines those with the definition check. CurrentObjectives and CurrentTags can't use it, because they accept everything except Hidden, and narrowing them to the two started statuses could drop entries they report today. They keep their own status test and add only HasDefinedObjective. The badge loop likewise keeps its stricter Accomplished test, since a mission merely in progress must not light it.

The obvious alternative is to discard the stale entries from inside these methods. I don't like that for queries: asking for tags or for a reserved letter shouldn't alter the player's list, and several of these methods could plausibly be called while something else is walking the progresses, where removal would invalidate the enumeration. Catching the exception around the collection loop would be worse still, because it would hide unrelated faults and leave the badge and letter answers wrong. Skipping has no side effects on the list and leaves the question of when a stale entry goes away to whatever handles it now.

Existing callers keep their signatures and return types, and both helpers are private. For a list in which every mission is defined, each condition reduces to the status test it has today, so contents and order are the same. An empty list, or one made only of retired missions, gives empty results, a false from AlreadyHasInReward and nothing to collect, rather than a null or an exception. Nothing about the saved form of a progress is involved.

A test should build a manager with one retired and one defined mission, and place the retired one first so that the old early failure would show. It should pin down that the defined finished mission is still collected, that ids and tags come only from the defined one, and that GetUnseenProgresses omits the retired one. For the badge it should use a status that is not Unviewed, because an unviewed mission system probably raises the flag by itself. The letter check deserves two cases with the same item, one held by a retired mission and one by a defined mission, expecting false and true.

@@ -109,12 +109,11 @@
         List<ObjectiveProgress> removedProgresses = new List<ObjectiveProgress>();
         foreach (ObjectiveProgress p in this.progresses)
         {
-            if (p.Status == ObjectiveStatus.InProgress || p.Status == ObjectiveStatus.Accomplished)
-            {
-                if (p.Progress >= p.Objective.RequiredAmount)
-                {
-                    removedProgresses.Add(p);
-                }
+            // A mission that is no longer defined has no required amount to reach, 
+            // and it must not keep the other finished missions from being collected
+            if (this.IsActive(p) && p.Progress >= p.Objective.RequiredAmount)
+            {
+                removedProgresses.Add(p);
             }
         }
         foreach (ObjectiveProgress p in removedProgresses)
@@ -161,12 +160,34 @@
         }
     }
 
+    /// <summary>
+    /// Checks that the progress points at an objective the game still defines. 
+    /// Saved progresses can outlive their objective when it is retired from the local list
+    /// </summary>
+    /// <returns><c>true</c>, if the objective can be read safely, <c>false</c> otherwise.</returns>
+    private bool HasDefinedObjective(ObjectiveProgress p)
+    {
+        return p.Objective != null && !p.IsErrorObjective();
+    }
+
+    /// <summary>
+    /// Checks that the progress has been started (finished or not) and that its objective is still defined
+    /// </summary>
+    private bool IsActive(ObjectiveProgress p)
+    {
+        bool isStarted = p.Status == ObjectiveStatus.InProgress || p.Status == ObjectiveStatus.Accomplished;
+        return isStarted && this.HasDefinedObjective(p);
+    }
+
+    /// <summary>
+    /// Ids of the objectives that are not hidden, leaving out any that are no longer defined
+    /// </summary>
     public List<string> CurrentObjectives()
     {
         List<string> ret = new List<string>();
         foreach (ObjectiveProgress p in this.progresses)
         {
-            if (p.Status != ObjectiveStatus.Hidden)
+            if (p.Status != ObjectiveStatus.Hidden && this.HasDefinedObjective(p))
             {
                 ret.Add(p.Objective.Id);
             }
@@ -174,12 +195,15 @@
         return ret;
     }
 
+    /// <summary>
+    /// Distinct tags of the objectives that are not hidden, leaving out any that are no longer defined
+    /// </summary>
     public List<string> CurrentTags()
     {
         List<string> ret = new List<string>();
         foreach (ObjectiveProgress p in this.progresses)
         {
-            if (p.Status != ObjectiveStatus.Hidden)
+            if (p.Status != ObjectiveStatus.Hidden && this.HasDefinedObjective(p))
             {
                 foreach (string s in p.Objective.Tags)
                 {
@@ -350,7 +374,8 @@
         this.shouldNotifyUser = false;
         foreach (ObjectiveProgress progress in this.progresses)
         {
-            if (progress.Status == ObjectiveStatus.Accomplished) {
+            // A mission that is no longer defined can't be collected, so it is nothing to notify about
+            if (progress.Status == ObjectiveStatus.Accomplished && this.HasDefinedObjective(progress)) {
                 this.shouldNotifyUser = true;
             }
         }
@@ -397,12 +422,10 @@
     {
         foreach (ObjectiveProgress p in this.progresses)
         {
-            if (p.Status == ObjectiveStatus.InProgress || p.Status == ObjectiveStatus.Accomplished)
-            {
-                if(p.LetterReward == item)
-                {
-                    return true;
-                }
+            // A mission that is no longer defined will never pay out, so it doesn't reserve its letter
+            if (this.IsActive(p) && p.LetterReward == item)
+            {
+                return true;
             }
         }
         return false;
@@ -421,12 +444,10 @@
         List<ObjectiveProgress> ret = new List<ObjectiveProgress>();
         foreach (ObjectiveProgress p in this.progresses)
         {
-            if (p.Status == ObjectiveStatus.InProgress || p.Status == ObjectiveStatus.Accomplished)
-            {
-                if(p.HasUnseenProgress())
-                {
-                    ret.Add(p);
-                }
+            // A mission that is no longer defined has nothing left to show to the user
+            if (this.IsActive(p) && p.HasUnseenProgress())
+            {
+                ret.Add(p);
             }
         }
         return ret;
